A symbol tells us on which weekday the 3-day swap and the 3-day rollover commission apply, but only as a nullable day of the week. Anyone who wants to tell a trader the actual date of the next such charge has to do the weekday arithmetic by hand, which is easy to get wrong across the end of a week. Let callers ask a symbol for the next calendar date of each of the two rollovers, counting from a date they supply, with the supplied day included. A symbol without such a day should give no date. Existing symbol implementations must keep compiling untouched.

Today ISymbol exposes Swap3DaysRollover and RolloverCommission3Days as DayOfWeek? and stops there. The summary above them only says that both are nullable. A weekday is a recurring rule, whereas a person about to hold a position overnight wants a date. The interface offers nothing that gets from one to the other, so every consumer that needs a date has to derive it, and has to do so twice because the swap and the commission have separate days.

The derivation is short but has two traps. DayOfWeek runs from Sunday as 0 to Saturday as 6, so subtracting the current day from the rollover day goes negative whenever the rollover day comes earlier in that numbering. The nullable type also has to be handled before any arithmetic. Neither is hard, but both are the sort of thing that works when tried on a Monday and fails on a Friday, so I want one place that gets it right for both properties.

The obvious move is two more members on ISymbol. I decide against that, because every implementer would then have to supply them. IWritableSymbol extends ISymbol, so its implementers would be hit as well. Default interface members would avoid that, but they depend on the language version and runtime of every project that consumes this one, which I would have to check first. Extension methods need neither: they read the two existing properties, any ISymbol gets them, and the contract itself stays as it is. Putting them in the same namespace means that code already importing ISymbol finds them without another using.

I add GetNextSwap3DaysRolloverDate and GetNextRolloverCommission3DaysDate, both taking a start date and returning DateTime?. They share a private GetNextDate, which returns null when the day is null and otherwise computes the rollover day minus the start day, plus 7, modulo 7. Adding 7 before taking the remainder keeps the value non-negative, so the result is always between 0 and 6 days ahead. Keeping two public methods rather than one with a selector mirrors the two properties, which may well hold different days.

Take a symbol whose Swap3DaysRollover is Wednesday and a start of Friday 15 March 2024. Today the caller only gets Wednesday back, and a plain subtraction gives 3 - 5 = -2, which points to Wednesday 13 March, already past. With the new method the offset is (3 - 5 + 7) % 7 = 5, and the answer is Wednesday 20 March 2024. If the start is Wednesday 13 March at 18:30, the offset is 0 and the answer is 13 March at midnight, since the time of day is dropped.

Counting the start day itself is a deliberate choice: on the rollover day the useful answer is today, not a week from now. A caller who knows that today's charge has already been taken can pass the following day. The symbol does not say in these properties at what hour the rollover happens, so I do not try to guess it. For the same reason I do no time zone conversion: the caller supplies the date in whatever zone the rollover days are meant in, and the comments say so. DateTime.Date and AddDays both keep the Kind of the value they are given, so a UTC start yields a UTC date.

A start within the last days of DateTime.MaxValue could make AddDays throw, and I leave that alone, as no real trading date comes near it. The other things to bring up to date are the comments: the header should mention the new helpers, and the summary on the two properties should say that they are weekly and point to the way of getting a date.

Tests should pin down a rollover day later in the week than the start, one earlier in the week, the same day with a time of day set, and a null day returning null. A Sunday rollover from a Monday start is worth its own case, because Sunday is 0 and the offset must be 6. One further test should give the swap and the commission different days on the same symbol, so that a mix-up between the two methods is caught.

@@ -3,7 +3,8 @@
  * constraints, trading sessions, base and quote assets, class and category) with the live quotes
  * it inherits from ISymbolQuotes. The symbol is disposable and reports its readiness and last
  * update time. Update refreshes it from another ISymbol, and dedicated events report quote
- * direction changes and guaranteed stop loss setting changes.
+ * direction changes and guaranteed stop loss setting changes. SymbolRolloverExtensions turns the
+ * weekly 3-day rollover days of a symbol into calendar dates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         SymbolPersistenceId PersistenceId { get; }
 
         /// <summary>
-        /// Both rollover days are nullable, so a symbol may have no such day.
+        /// Both rollover days recur weekly and are nullable, so a symbol may have no such day.
+        /// SymbolRolloverExtensions gives the next calendar date of each.
         /// </summary>
         DayOfWeek? Swap3DaysRollover { get; }
         DayOfWeek? RolloverCommission3Days { get; }
@@ -122,4 +124,43 @@
 
         bool IsArchived { get; }
     }
+
+    /// <summary>
+    /// Finds the calendar dates on which the 3-day rollovers of a symbol fall. No time zone
+    /// conversion is done: the start date must already be in the zone the rollover days refer to.
+    /// </summary>
+    public static class SymbolRolloverExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Returns the first date, the start date included, on which the 3-day swap applies, or
+        /// null when the symbol has no such day.
+        /// </summary>
+        public static DateTime? GetNextSwap3DaysRolloverDate(this ISymbol symbol, DateTime startDate)
+        {
+            return GetNextDate(symbol.Swap3DaysRollover, startDate);
+        }
+
+        /// <summary>
+        /// Returns the first date, the start date included, on which the 3-day rollover commission
+        /// applies, or null when the symbol has no such day.
+        /// </summary>
+        public static DateTime? GetNextRolloverCommission3DaysDate(this ISymbol symbol, DateTime startDate)
+        {
+            return GetNextDate(symbol.RolloverCommission3Days, startDate);
+        }
+
+        private static DateTime? GetNextDate(DayOfWeek? rolloverDay, DateTime startDate)
+        {
+            if (rolloverDay == null)
+            {
+                return null;
+            }
+
+            // A week is added first, so that a day earlier in the week does not give a past date.
+            var daysAhead = ((int)rolloverDay.Value - (int)startDate.DayOfWeek + DaysInWeek) % DaysInWeek;
+            return startDate.Date.AddDays(daysAhead);
+        }
+    }
 }
